Locked planet rolls currently turn into earth, so earth crowds out everything else. Each spawn rolls one of 15 values. Any roll whose material is not yet unlocked falls through to the plain earth prefab. A player with a fair high score therefore sees earth about half the time, and each unlocked material only about one time in fifteen.

Each spawn should instead pick evenly among earth and the materials the player has actually unlocked. Unlocking more of them should make the sky visibly more varied. A player with no high score and no unlocks should still see only earth.

Spawn draws `random` from `Random.Range(1, 16)`, which gives 1 to 15. It then walks an else-if chain. Roll 1 instantiates `earth`. Every other roll is paired with an unlock test: a `HIGHSCORE` threshold, or for most materials a PlayerPrefs key such as "Mercury (Instance)" being 1. When the roll names a material whose test fails, no branch matches and the final else instantiates `earth`. The comments say this outright: a roll of 6 with HIGHSCORE 100 and no Neptune key spawns earth.

The trouble is how the odds come out. Earth collects its own roll plus every locked roll, while each unlocked material keeps exactly one roll in fifteen. Take HIGHSCORE 100 with no keys. Unlocked today are mercury and candy (over 20), helling (over 30), venus (over 50), mars (over 70), jupiter (over 90) and rock (over 5). Rolls 6 to 12 are locked. Earth gets 1 + 7 = 8 chances in 15, about 53%, and each of the seven unlocked materials gets 1 in 15, under 7%. Unlocking a material should make it show up, but while most of the list is locked it mostly doesn't.

What I want is a uniform pick over earth plus the unlocked materials. Under the new behaviour the same player gets each of those eight options one time in eight. With HIGHSCORE 0 and no keys, only roll 1 passes, so every spawn is earth, just as now. Once everything is unlocked, nothing is ever rerolled, so the odds are exactly today's one in fifteen each.

The simplest way to get there is to reroll while the roll is locked. That needs the unlock rule as something I can ask about a roll before instantiating anything. I will pull the fourteen conditions out of the chain into one private method that takes a roll and answers whether it is available. Roll 1 always returns true. Roll 15 (rock) checks only `HIGHSCORE > 5`. The rest check their threshold or their own key, with the same numbers and key strings the chain uses now. The method reads `HIGHSCORE` once into a local and switches on the roll. Any value outside 1 to 15 returns false, which cannot happen with the current range but keeps the method honest.

The code itself suggests another route: leave the chain alone and wrap the whole thing in a loop, rerolling from the final else. That would re-indent roughly seventy lines, keep the instantiation and the unlock test tangled together, and depend on `lastPlanet` being reset to signal failure. I also do not want to keep the conditions in both places. If the chain still tested thresholds and the new method tested them too, the two could drift apart. A later threshold change made only in the chain would quietly bring back the earth fallback for that roll. So the chain keeps only `random == N` per branch, and the new method is the single place the thresholds live.

Termination is the main edge case. The loop keeps drawing until the method says yes. Since roll 1 always says yes, each draw succeeds with probability at least 1 in 15. The expected number of draws is 15 divided by the number of unlocked options, at worst 15 draws per spawn every 0.2 seconds, which is negligible. Each draw reads PlayerPrefs a couple of times, which is cheap. `random2` is still drawn at the top of Spawn before any of this, so the rotation choice above 50 points is not affected by how many rerolls happen. The rotation block still acts on `lastPlanet`, which every path through the chain still assigns.

Once rolls are filtered up front, the final else is unreachable for values 1 to 15. I will keep it as a safety net that still spawns earth, so an unexpected value never leaves `lastPlanet` unassigned before the rotation block. Its comment, which says it catches failed unlock checks, becomes false and needs rewording. The file header describes the earth fallback, and the comment under the roll describes it with the Neptune example; both would be wrong afterwards. They should instead say that locked rolls are drawn again and that the spread is even over what is unlocked.

Nothing a caller sets changes. The scene setup assigns `earth`, `planet` and `randomRot` directly and the material fields by name through reflection, and all of those fields stay as they are. The PlayerPrefs key strings and the `HIGHSCORE` key are read exactly as before, so saved data keeps working. The gaps in `x`, the height range and the endGame check around the whole block are untouched.

For a test I would seed PlayerPrefs and call Spawn many times, counting which material each spawned planet gets. With HIGHSCORE 0 and no keys, every planet must be earth. With HIGHSCORE 100 and no keys, only earth, mercury, candy, helling, venus, mars, jupiter and rock may appear, each near one eighth. Setting "Neptune (Instance)" to 1 with HIGHSCORE 0 should give roughly half earth and half neptune. Rock should appear only once HIGHSCORE is above 5, whatever keys are set.

@@ -1,8 +1,9 @@
 /*
  * Lays out planets in an endless row to the right, one spawn every 0.2 s. Each Spawn call moves a
  * running x forward by a random gap, picks a height, and rolls one of 15 values that maps to earth
- * or to a planet material. A material whose unlock check fails falls back to the plain earth
- * prefab. Spawn reads PlayerController's static points and endGame and the saved HIGHSCORE, and
+ * or to a planet material. A roll whose material is still locked is rolled again, so each spawn
+ * is drawn evenly from earth and the unlocked materials. Spawn reads PlayerController's static
+ * points and endGame and the saved HIGHSCORE, and
  * adds no planets once endGame is set.
  */
 using System.Collections;
@@ -68,90 +69,93 @@
             // Height anywhere from -1.5 to 5.
             y = Random.Range(-1.5f, 5);
             // 1 to 15. A roll of 1 gives earth, and each of the other 14 values names one
-            // material.
+            // material. A roll whose material is still locked is drawn again, so each spawn is
+            // spread evenly over earth and the unlocked materials. Earth is always unlocked, so
+            // the loop ends; with no high score and no keys, every spawn is still earth.
             random = Random.Range(1, 16);
-            // A material is used when HIGHSCORE passes its threshold or its own PlayerPrefs key is
-            // 1; rock has only the threshold of 5. For example, a roll of 6 with HIGHSCORE 100 and
-            // no Neptune key skips every branch and falls to the final else, spawning earth. With
-            // no high score and no keys, every roll gives earth.
+            while (!IsUnlocked(random))
+            {
+                random = Random.Range(1, 16);
+            }
             if (random == 1)
             {
                 lastPlanet = Instantiate(earth, new Vector3(x, y), Quaternion.identity);
             }
-            else if (random == 2 && (PlayerPrefs.GetInt("HIGHSCORE") > 20 || PlayerPrefs.GetInt("Mercury (Instance)") == 1))
+            else if (random == 2)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 // Every non-earth option uses the same prefab and differs only in the material set
                 // right after Instantiate.
                 lastPlanet.GetComponent<MeshRenderer>().material = mercury;
             }
-            else if (random == 14 && (PlayerPrefs.GetInt("HIGHSCORE") > 20 || PlayerPrefs.GetInt("Candy (Instance)") == 1))
+            else if (random == 14)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = candy;
             }
-            else if (random == 3 && (PlayerPrefs.GetInt("HIGHSCORE") > 50 || PlayerPrefs.GetInt("Venus (Instance)") == 1))
+            else if (random == 3)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = venus;
             }
-            else if (random == 4 && (PlayerPrefs.GetInt("HIGHSCORE") > 70 || PlayerPrefs.GetInt("Mars (Instance)") == 1))
+            else if (random == 4)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = mars;
             }
-            else if (random == 5 && (PlayerPrefs.GetInt("HIGHSCORE") > 90 || PlayerPrefs.GetInt("Jupiter (Instance)") == 1))
+            else if (random == 5)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = jupiter;
-            } else if (random == 6 && (PlayerPrefs.GetInt("HIGHSCORE") > 120 || PlayerPrefs.GetInt("Neptune (Instance)") == 1))
+            } else if (random == 6)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = neptune;
             }
-            else if (random == 7 && (PlayerPrefs.GetInt("HIGHSCORE") > 150 || PlayerPrefs.GetInt("Uranus (Instance)") == 1))
+            else if (random == 7)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = uranus;
             }
-            else if (random == 8 && (PlayerPrefs.GetInt("HIGHSCORE") > 150 || PlayerPrefs.GetInt("Ceres (Instance)") == 1))
+            else if (random == 8)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = ceres;
             }
-            else if (random == 9 && (PlayerPrefs.GetInt("HIGHSCORE") > 170 || PlayerPrefs.GetInt("Haumea (Instance)") == 1))
+            else if (random == 9)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = haumea;
             }
-            else if (random == 10 && (PlayerPrefs.GetInt("HIGHSCORE") > 170 || PlayerPrefs.GetInt("Eris (Instance)") == 1))
+            else if (random == 10)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = eris;
             }
-            else if (random == 11 && (PlayerPrefs.GetInt("HIGHSCORE") > 175 || PlayerPrefs.GetInt("Pluto (Instance)") == 1))
+            else if (random == 11)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = pluto;
             }
-            else if (random == 12 && (PlayerPrefs.GetInt("HIGHSCORE") > 175 || PlayerPrefs.GetInt("Titan (Instance)") == 1))
+            else if (random == 12)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = titan;
             }
-            else if (random == 13 && (PlayerPrefs.GetInt("HIGHSCORE") > 30 || PlayerPrefs.GetInt("Helling (Instance)") == 1))
+            else if (random == 13)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = helling;
             }
-            else if (random == 15 && PlayerPrefs.GetInt("HIGHSCORE") > 5)
+            else if (random == 15)
             {
                 lastPlanet = Instantiate(planet, new Vector3(x, y), Quaternion.identity);
                 lastPlanet.GetComponent<MeshRenderer>().material = rock;
             }
             else
             {
-                // Fallback for any roll whose unlock check failed.
+                // Not reached for rolls 1 to 15, since locked rolls are drawn again; kept so an
+                // unexpected roll still spawns earth.
                 lastPlanet = Instantiate(earth, new Vector3(x, y), Quaternion.identity);
             }
         }
@@ -173,6 +177,31 @@
             }
         }
     }
+    // A material is unlocked when HIGHSCORE passes its threshold or its own PlayerPrefs key is 1;
+    // rock has only the threshold of 5. Earth (roll 1) is always available.
+    bool IsUnlocked(int roll)
+    {
+        int highscore = PlayerPrefs.GetInt("HIGHSCORE");
+        switch (roll)
+        {
+            case 1: return true;
+            case 2: return highscore > 20 || PlayerPrefs.GetInt("Mercury (Instance)") == 1;
+            case 3: return highscore > 50 || PlayerPrefs.GetInt("Venus (Instance)") == 1;
+            case 4: return highscore > 70 || PlayerPrefs.GetInt("Mars (Instance)") == 1;
+            case 5: return highscore > 90 || PlayerPrefs.GetInt("Jupiter (Instance)") == 1;
+            case 6: return highscore > 120 || PlayerPrefs.GetInt("Neptune (Instance)") == 1;
+            case 7: return highscore > 150 || PlayerPrefs.GetInt("Uranus (Instance)") == 1;
+            case 8: return highscore > 150 || PlayerPrefs.GetInt("Ceres (Instance)") == 1;
+            case 9: return highscore > 170 || PlayerPrefs.GetInt("Haumea (Instance)") == 1;
+            case 10: return highscore > 170 || PlayerPrefs.GetInt("Eris (Instance)") == 1;
+            case 11: return highscore > 175 || PlayerPrefs.GetInt("Pluto (Instance)") == 1;
+            case 12: return highscore > 175 || PlayerPrefs.GetInt("Titan (Instance)") == 1;
+            case 13: return highscore > 30 || PlayerPrefs.GetInt("Helling (Instance)") == 1;
+            case 14: return highscore > 20 || PlayerPrefs.GetInt("Candy (Instance)") == 1;
+            case 15: return highscore > 5;
+            default: return false;
+        }
+    }
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(1);
